A protocol slice can step its temperature over the repeats of its segment, but its hold time is the same at every repeat. Long amplifications often need the extension step to grow by a few seconds per cycle, sometimes only after a number of plain cycles. Today that means writing every cycle out as its own segment.

Let a slice change its hold by a fixed number of seconds per repeat, optionally from a later repeat on, never going below zero. Run time estimates and the unrolled model must follow it. Cycles that differ in length must not count as identical. Existing protocols must run, load and save as they do now.

A slice carries a single `Duration`, and nothing beside it says that the hold may vary. Temperature already has such an option: `TempIncrementEndSlice` moves a slice from `Temperature` to an end value over the repeats of its segment. A growing extension step is the same kind of wish for time, and the only way to express it now is to give up `Repeat` and spell the cycles out one by one, which also breaks the amplification up into many segments.

The gap shows in two calculations. The estimate adds `slice.Duration` for every repeat, whatever the repeat is. The unrolling clones a slice, resolves its temperature for repeat `r` and clears `TempIncrementEndSlice`, but leaves the cloned `Duration` alone. So both places already have the repeat at hand and simply have no rule for the hold time that they could apply to it.

I do not want to copy the shape of the temperature option, with an end value reached at the last repeat. Hold extensions are normally stated as seconds per cycle, and an end value in whole seconds divided over the repeats would rarely come out even, so some rounding rule would have to be invented. A fixed step in seconds stays an integer, like `Duration` itself, and keeps its meaning when somebody changes the number of cycles.

A second value says when the change begins. Many long amplifications run a block of plain cycles first and lengthen the hold only afterwards. Splitting that into two PCR segments would be possible, but then the user has to maintain two copies of the same cycle. I define `DurationIncrementAfterRepeat` as the zero-based repeat that is the last one to hold for plain `Duration`. Its default of 0 gives the simple case: the first repeat is plain and the second one is already one step longer. A negative value is treated as 0, so the first repeat always holds for `Duration`.

The rule belongs in one function, `SliceDuration`, next to the one that resolves temperatures, so that the estimate and the unrolled model cannot drift apart. It counts the steps past the starting repeat, returns `Duration` untouched when there is no increment or no step yet, and otherwise adds the steps times the increment. A negative increment is useful for shrinking holds, but a negative hold makes no sense, so the result stops at 0. That floor applies only to a stepped hold; a slice without an increment gets exactly its stored value back.

Take a slice with `Duration` 30 and an increment of 5 in a segment of four repeats. With the present code there is no increment to set, and the estimate counts 30 seconds four times, 120 in all, with four unrolled slices of 30. With the new rule the holds are 30, 35, 40 and 45, so the estimate counts 150 seconds of holding and the unrolled slices carry those same four durations. Ramps and capture times are added by separate statements and are not touched.

A second example covers the delayed start and the floor. With `Duration` 60, an increment of 5 and a starting value of 9 over 30 repeats, repeats 0 to 9 hold for 60 seconds, repeat 10 holds for 65 and repeat 29, twenty steps on, holds for 160. Going down, `Duration` 20 with an increment of -8 gives 20, 12, 4 and then 0, where plain arithmetic would give -4.

`ConstrainedModel` also has to know about this. It returns false as soon as a PCR slice has a temperature increment, because the cycles are then no longer alike. The run status control asks for this property before it predicts the remaining time from the duration of one cycle, and with growing cycles such a prediction would come out too short. I put the question into `SliceVaries`, which keeps the temperature condition as it is and adds a comparison of the hold at the last repeat with the hold at the first. The hold only ever moves in one direction, so comparing the two ends is enough. It also gives the right answer when the increment starts so late that no repeat reaches it: those cycles really are identical.

The consequence is that a protocol with growing PCR cycles no longer gets a remaining time based on one measured cycle. I prefer that to correcting the measured duration, since I would need to know exactly which cycle the measurement belongs to, and that has to be checked with the caller first. Treating it like a stepped temperature is consistent and gives no false figure.

In the unrolled model every slice stands for one repeat, so the stepped hold must be written into `Duration` there and both new values reset. Otherwise a later pass over the unrolled slices could apply the increment a second time. The code that drives the instrument takes the hold from `slice.Duration`, and it builds on the compensated model, so it should receive the resolved value without learning anything new. Code that looks up the slice as the user wrote it will still find the base duration, which is what was written.

Stored protocols need some care, because the slice is marked serializable and also goes through XML serialization. With `DefaultValue(0)` on both fields, the XML serializer leaves them out when they are 0, so a protocol that does not use the option is written without any new elements, and older XML without them simply loads as 0. `OptionalField` does the matching job for binary data: a stream that lacks the fields can still be read. Both attributes come from the standard library and need their two namespaces imported.

Tests should pin the list 30, 35, 40, 45 from an unrolled segment together with the 30 extra seconds in the estimate, the delayed start at repeats 9, 10 and 29, and the stop at 0 for a shrinking hold. `ConstrainedModel` should be false for growing PCR cycles and true when the start lies beyond the last repeat. Unrolled slices should have both increment values at 0, and the XML of a plain slice should contain neither new element.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Pelmemex.VelnoRia.DataModel.Protocol.Templates
@@ -19,7 +21,9 @@
     /// <summary>
     /// One step of a thermal protocol: hold Temperature (degrees C) for Duration seconds, optionally
     /// capturing images at the end. A slice with TempIncrementEndSlice set steps its temperature
-    /// from Temperature to that value over the repeats of its segment (a melting curve).
+    /// from Temperature to that value over the repeats of its segment (a melting curve). A slice
+    /// with DurationIncrement set changes its hold by that many seconds from repeat to repeat (an
+    /// extension step that grows with the cycles).
     /// </summary>
     [Serializable]
     public class ProtocolSliceTemplate
@@ -31,6 +35,23 @@
         public bool WaitToReachTemp = true;
         public bool CaptureImage;
         public double? TempIncrementEndSlice;
+
+        /// <summary>
+        /// Seconds added to the hold at each repeat of the segment after DurationIncrementAfterRepeat;
+        /// negative to shorten it, 0 for the same hold at every repeat.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(0)]
+        public int DurationIncrement;
+
+        /// <summary>
+        /// The last repeat (zero based) that still holds for Duration; DurationIncrement counts from
+        /// the next one on. Without a DurationIncrement it has no effect.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(0)]
+        public int DurationIncrementAfterRepeat;
+
         [XmlIgnore]
         public int PCRCycleIndex = -1;
         [XmlIgnore]
@@ -101,7 +122,7 @@
                         pcrSegments++;
                         foreach (ProtocolSliceTemplate slice in segment.Slices)
                         {
-                            if (slice.TempIncrementEndSlice != null)
+                            if (SliceVaries(slice, segment.Repeat))
                             {
                                 return false;
                             }
@@ -169,7 +190,7 @@
                             total += diff >= 0 ? diff / HeatingRate : -diff / CoolingRate;
                         }
                         previousTemperature = temperature;
-                        total += slice.Duration;
+                        total += SliceDuration(slice, r);
                         if (slice.CaptureImage)
                         {
                             total += captures == 0 ? CaptureTimeFirst : CaptureTimeRemaining;
@@ -189,6 +210,34 @@
                 return slice.Temperature;
             }
             return slice.Temperature + repeat * (slice.TempIncrementEndSlice.Value - slice.Temperature) / (repeats - 1);
+        }
+
+        /// <summary>
+        /// Hold time in seconds of a slice at a repeat (zero based) of its segment: Duration up to
+        /// and including repeat DurationIncrementAfterRepeat, then DurationIncrement more at each
+        /// further repeat. The first repeat always holds for Duration; a shrinking hold stops at 0.
+        /// </summary>
+        public static int SliceDuration(ProtocolSliceTemplate slice, int repeat)
+        {
+            int steps = repeat - Math.Max(0, slice.DurationIncrementAfterRepeat);
+            if (slice.DurationIncrement == 0 || steps <= 0)
+            {
+                return slice.Duration;
+            }
+            return Math.Max(0, slice.Duration + steps * slice.DurationIncrement);
+        }
+
+        /// <summary>
+        /// True when a slice is not the same at every repeat of its segment: its temperature is
+        /// stepped, or its hold at the last repeat differs from the first (it only moves one way).
+        /// </summary>
+        private static bool SliceVaries(ProtocolSliceTemplate slice, int repeats)
+        {
+            if (slice.TempIncrementEndSlice != null)
+            {
+                return true;
+            }
+            return SliceDuration(slice, repeats - 1) != SliceDuration(slice, 0);
         }
 
         /// <summary>Number of image sets the run captures: capturing slices times their repeats.</summary>
@@ -308,7 +357,7 @@
     {
         /// <summary>
         /// The unrolled model: one segment per original segment with Repeat 1, holding the slices of
-        /// every repeat; stepped temperatures are resolved. PCR cycles are numbered from 0 across
+        /// every repeat; stepped temperatures and holds are resolved. PCR cycles are numbered from 0 across
         /// all PCR segments. Returns null for a model without slices.
         /// </summary>
         public static ProtocolModelTemplate UnrollModel(ProtocolModelTemplate model)
@@ -334,6 +383,9 @@
                         ProtocolSliceTemplate slice = ((ProtocolSliceTemplate)segment.Slices[i]).Clone();
                         slice.Temperature = ProtocolModelTemplate.SliceTemperature(slice, r, segment.Repeat);
                         slice.TempIncrementEndSlice = null;
+                        slice.Duration = ProtocolModelTemplate.SliceDuration(slice, r);
+                        slice.DurationIncrement = 0;
+                        slice.DurationIncrementAfterRepeat = 0;
                         slice.ProtocolLocation = new ProtocolLocation { OriginalProtocolSegmentIndex = s, OriginalProtocolRepeat = r, OriginalProtocolSliceIndex = i };
                         slice.PCRCycleIndex = segment.PCRCycle ? pcrCycle : -1;
                         target.Slices.Add(slice);
